When a butterfly is tapped it flies off until it reaches its maximum height, then freezes there. It only comes back when an environment transition resets it, and not at all for transitions into the house exterior, fruit trees or gardening environments. In those scenes a child can use up the butterfly for good. I would like an inspector setting that brings a stopped butterfly back to its spawn point after a chosen number of seconds. It should be off by default so existing scenes behave as today. A butterfly that is brought back and tapped again must fly normally.

The butterfly has three states: Idle, Flight and Stopped. Clicked moves an Idle butterfly into Flight, plays a sound and starts two coroutines, AnimateXGimbal and AnimateYGimbal. Fly moves it forward every frame. Once transform.position.y reaches maxHeight, Fly sets m_state to Stopped and nothing else happens. Update does nothing for Stopped, and Clicked only starts a flight from Idle, so a stopped butterfly is inert.

The only way back is Reset. Start calls it once, and the handler subscribed to EnvironmentManager's BeginTransition calls it for a stopped butterfly, except when the target environment is named "MiffyHouseExterior", "FruitTreesActivityEnvironment" or "GardeningActivityEnvironment". In those three cases the butterfly deliberately stays stopped. That is the gap. While the player stays in or moves between those scenes, one tap uses the butterfly up and nothing brings it back.

I want a serialized float, respawnDelay, that defaults to 0. When it is positive, reaching maxHeight also starts a coroutine that waits that many seconds and then calls Reset. Reset already does everything "coming back" means: Idle state, timer cleared, gimbals zeroed, a fresh colour, and position and rotation copied from spawn. So the new behaviour is just a delayed Reset, with no separate return path to keep in sync. A default of 0 means every existing scene and prefab keeps today's behaviour unless someone opts in. The test harness builds the butterfly through Pressable<ButterflyBehaviour>("Butterfly", spawn.position) and will get the default.

I also considered flying the butterfly back down along a path instead of teleporting it. That would need a new state, steering toward the spawn and a landing rule, which is far more than this need calls for. At maxHeight the butterfly has usually left the scene's view, so reappearing at the spawn point is what a user sees anyway. It is also what happens today after a transition reset.

The delicate part is how the pending respawn interacts with the transition handler. Suppose respawnDelay is 3 and the butterfly stops at time T. With no transition, at T+3 the coroutine clears its handle and calls Reset, and the butterfly sits at spawn.position in Idle with a new colour. Now suppose a transition to some other environment happens at T+1. The handler sees Stopped and calls Reset right then. If the coroutine survived, at T+3 it would call Reset a second time, teleport the butterfly back and reroll its colour. If the player had already tapped it again, it would also cut that flight short. So Reset must cancel any pending respawn. I keep the Coroutine handle in m_respawnRoutine and stop it at the top of Reset. A transition at T+1 into one of the three excluded environments does not call Reset, so the respawn still happens at T+3, which is the point of the option.

Because Reset stops m_respawnRoutine, the coroutine must not stop itself when it calls Reset. It sets m_respawnRoutine to null before calling Reset. It also checks that the state is still Stopped before doing so. Any other state can only have come from a Reset that would already have cancelled the routine, so the check is defensive and cheap. I put the null check and StopCoroutine in a small StopRoutine helper that takes the handle by ref, so Reset can clear three handles without repeating itself.

Why three handles: the gimbal coroutines have a problem that this feature makes much more likely to show. Each loops while m_state is Flight, but the state is only checked between full sweeps. Each inner loop runs for a randomly chosen frequency, 0.7 to 1.3 s at the default changeDirFrequency of 1, and keeps writing xGimbal or yGimbal without looking at the state. Take a respawn delay of 0.5 s. The butterfly stops mid-sweep, respawns half a second later, and is tapped again at once. The old coroutine is still in its inner loop. When that loop finishes, the outer check sees Flight again and carries on for the whole new flight, alongside the fresh pair that Clicked just started. Two coroutines would then write to the same gimbal fields every frame and the motion would jitter. The same can already happen today after a transition reset soon after the butterfly stops, but a short respawn delay makes it routine.

So Clicked keeps the handles it gets from StartCoroutine in m_xGimbalRoutine and m_yGimbalRoutine, and Reset stops them. After a Reset no stale sweep is left running. xGimbal and yGimbal stay at the zeros Reset assigns, instead of being overwritten for up to another 2.6 seconds by a finishing sweep. Idle does not read them, so nothing visible changes for an idle butterfly. I leave the handles set after the coroutines end naturally, because stopping a coroutine that has already finished is harmless and the helper only skips null.

I considered StopAllCoroutines in Reset as the shorter route. But the class inherits from PressableObject, which probably runs coroutines of its own for press feedback, and stopping everything on the component could cut those off. Stopping only the routines this class started avoids that. ExecuteTurn is left alone. It already checks m_state every frame and ends when flight ends, and the changeDirectionTimer value it writes on exit is the same 0 that Reset writes, so that race is harmless.

Fly starts the respawn only inside the maxHeight branch and only when m_respawnRoutine is null. Fly runs only in Flight and the branch sets Stopped, so in practice it fires once per flight. The null check just keeps a second routine from piling up if that assumption ever changes. If respawnDelay is zero or negative, no routine starts and the butterfly stays stopped exactly as before. The comment above that branch currently says it stays stopped until a transition resets it. I am rewording it to cover both cases, and I am adjusting the comment in Start that says the three excluded environments leave it stopped. I am also extending Reset's summary to say it cancels a pending respawn and any running gimbal sweeps.

The new field sits beside the other serialized fields with a comment explaining that zero or less means no respawn. The delay uses WaitForSeconds, which follows scaled time, like the rest of the class's Time.deltaTime-driven motion. If the game is paused with timeScale, the countdown pauses too, which seems right.

One edge remains. If the GameObject is deactivated while a respawn is pending, Unity stops the coroutine and the butterfly stays stopped until a transition reset. It does not get stuck worse than today. The stale handle is cleared by the next Reset through the same harmless StopCoroutine call. I am not adding OnEnable or OnDisable handlers, because PressableObject might already define them and a derived declaration could silently replace them.

For tests, one case should leave respawnDelay at 0, push the butterfly above maxHeight in flight, and check that it stays Stopped and away from the spawn position. A second should set a small positive delay and check that it returns to spawn.position in Idle and can be clicked into Flight again. A third should start a respawn, trigger a Reset before the delay runs out, click the butterfly into flight, and check that it is not reset again when the original delay would have expired.

@@ -33,14 +33,22 @@
 	[SerializeField] private AudioSource m_interactionAudioSource = null;
 	[SerializeField] private AudioClip[] m_interactionAudioClips = null;
 
+	// Seconds a butterfly that has reached maxHeight waits before returning to its spawn point on
+	// its own. Zero or less keeps it stopped until an environment transition resets it.
+	[SerializeField] private float respawnDelay				= 0f;
+
     private ButterflyState m_state = ButterflyState.Idle;
 
+	private Coroutine m_respawnRoutine = null;
+	private Coroutine m_xGimbalRoutine = null;
+	private Coroutine m_yGimbalRoutine = null;
+
 	public ButterflyBehaviour() { }
 
     private void Start()
     {
 		// A stopped butterfly is reset on any environment transition except to these three, where
-		// it stays stopped.
+		// it stays stopped unless a positive respawnDelay brings it back on its own.
 		EnvironmentManager.GetInstance().BeginTransition += (tx) => {
 			if(m_state == ButterflyState.Stopped) {
 				switch(tx.Environment.name) {
@@ -82,18 +90,23 @@
 			m_state = ButterflyState.Flight;
 			m_interactionAudioSource.clip = m_interactionAudioClips.Next();
 			m_interactionAudioSource.Play();
-			StartCoroutine(AnimateXGimbal());
-			StartCoroutine(AnimateYGimbal());
+			m_xGimbalRoutine = StartCoroutine(AnimateXGimbal());
+			m_yGimbalRoutine = StartCoroutine(AnimateYGimbal());
 		}
 
 		base.Clicked ();
 	}
 	
     /// <summary>
-    /// Returns the butterfly to idle at its spawn point with a freshly chosen colour.
+    /// Returns the butterfly to idle at its spawn point with a freshly chosen colour. It cancels a
+    /// pending respawn and stops any gimbal sweeps left over from the last flight.
     /// </summary>
     public override void Reset()
     {
+        StopRoutine(ref m_respawnRoutine);
+        StopRoutine(ref m_xGimbalRoutine);
+        StopRoutine(ref m_yGimbalRoutine);
+
         m_state = ButterflyState.Idle;
         changeDirectionTimer = 0f;
 
@@ -141,13 +154,43 @@
 
         transform.Translate(Vector3.forward * Time.deltaTime * flightSpeed);
 	
-		// Once it reaches maxHeight it stays stopped until an environment transition resets it.
+		// Once it reaches maxHeight it stops. With a positive respawnDelay it returns to its spawn
+		// point after that many seconds; otherwise it stays stopped until an environment
+		// transition resets it.
 		if(transform.position.y >= maxHeight)
         {
 			m_state = ButterflyState.Stopped;
+
+			if(respawnDelay > 0f && m_respawnRoutine == null) {
+				m_respawnRoutine = StartCoroutine(RespawnAfterDelay());
+			}
 		}
     }
       
+
+	/// <summary>
+	/// Waits respawnDelay seconds after the butterfly has stopped at maxHeight, then resets it to
+	/// its spawn point. A Reset in the meantime, such as from an environment transition, cancels it.
+	/// </summary>
+	private IEnumerator RespawnAfterDelay()
+	{
+		yield return new WaitForSeconds(respawnDelay);
+
+		// Clear the handle first so Reset does not stop the routine that is calling it.
+		m_respawnRoutine = null;
+
+		if(m_state == ButterflyState.Stopped) {
+			Reset();
+		}
+	}
+
+	private void StopRoutine(ref Coroutine routine)
+	{
+		if(routine != null) {
+			StopCoroutine(routine);
+			routine = null;
+		}
+	}
 
 	/// <summary>
 	/// Eases path over turnRate seconds from +90 to -90 (dir below zero) or from -90 to +90. It
